The test for a tracker that hangs up partway tries only one point of failure: the connection always closes right after the first server's record. A reply that stops inside a header, inside a record or in the last description goes unchecked. Nothing shows either that the same made-up reply, sent to the end, is one the client accepts, so a null result could come from a malformed reply. Cover a hang-up at every point after the hello, for servers listed in one batch and in two, and check that the complete reply gives both servers with their details.

The present test loops over two values of batch, 2 and 1, and each time sends the echoed hello, an 8-byte header and one 13-byte record before closing. The header announces two servers in total, and batch decides whether the second is promised in the same batch or in a later one. Both cases therefore stop at the same offset: 21 bytes after the hello, exactly on a record boundary. That is the tidiest place a connection can break, and nothing else is tried.

A client reads such a reply in small steps: a header, an address, a port, a length byte, then the text that length promises. Each step is a separate chance to mistake the end of the stream for data, or to wait for bytes that never arrive. A client that handles the end of the stream at the start of a record could still spin while reading a name, or return a shortened description. The present cases cannot tell the difference.

The second weakness is that the test only ever expects null. If the hand-written bytes were wrong in some way the client rejects, Assert.Null would pass for the wrong reason. The header's third and fourth bytes are zero, for instance, and nothing in the test shows that the client tolerates that. A companion case which sends the same bytes to the end and expects two entries makes the null results mean something.

So I want to write out the complete listing once and treat a hang-up as a prefix of it. With both servers in one batch the listing is 8 + 13 + 15 = 36 bytes; with a batch each it is 8 + 13 + 8 + 15 = 44. Every length from 0 up to one short of the end must give null, and the full length must give the list. Adding a few more hand-picked cut points would be shorter to run, but I would have to choose the interesting offsets by guessing how the client reads, and a later rewrite of the client could move them. Trying every prefix needs no such guess, and 80 short loopback connections should be cheap.

The old cases survive as two of the new ones. With batch equal to 2, the present reply after the hello is 0, 1, 0, 0, 0, 2, 0, 2 followed by record A, and the expected result is null; the new one-batch listing cut at 21 sends those same bytes and still demands null. With batch equal to 1, the two-batch listing cut at 21 does the same. A new example is the one-batch listing cut at 35: the second record promises a two-byte description and only the h arrives. Today that is never sent; now it must give null, not an entry whose comment is h. At 36 the i arrives too, and the result must be two entries, the second with port 5600, 3 users, name B and comment hi.

I give the second server a different address, port, user count and name from the first, so that a client that returned the first record twice would fail. The first record has an empty description, and I leave its comment unasserted, because whether the client reports that as an empty string or as null is not something this test needs to settle. The expected port strings follow from the bytes: 0x15, 0x7C is 5500 and 0x15, 0xE0 is 5600.

The two-batch listing rests on one inference, that the second batch opens with a header of the same form as the first, again carrying the total of two and its own count of one. The present wording about a batch that never comes suggests the client expects this, but it still has to be checked by running the complete case. The same goes for a cut at 0, where the client gets the hello and no header at all: null is the natural reading of a partial reply, though that point has not been pinned before. I leave cuts inside the hello alone, since the subject here is the listing.

The listener and the fetching thread stay as they are, in a shared helper that takes a listing and the lengths to send. It keeps the five-second Join for every fetch, so a hang at any offset is still a failure, and the list still starts as an empty array so that null can only come from ConnectTo. An empty array cannot pass for the complete case either, because that one requires two entries.

With this many cuts, a bare null assertion would not say which one broke. I therefore assert the same condition with a message that gives the length sent and the length of the whole listing, and word the Join message the same way. The comments that speak of a single record, of the Null assert and of the batch that hung need to follow, as does the summary at the top, which describes only a reply cut short.

@@ -1,9 +1,11 @@
 /*
  * Tests Tracker.ConnectTo against two trackers: the server's own, after a second server has
- * registered with it by UDP, and a listener in the test that sends a reply cut short and then
- * closes. The first test checks both listed entries field by field; the second checks that a
- * partial reply yields null, not a partial list, and that the call returns within 5 s.
+ * registered with it by UDP, and a listener in the test that sends a prepared reply, whole or cut
+ * short, and then closes. The first test checks both listed entries field by field; the second
+ * checks that a reply cut anywhere after the hello yields null, not a partial list; the third
+ * checks that the whole reply yields both entries. Calls to the listener must return within 5 s.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -47,9 +49,42 @@
         [Fact]
         public void ATrackerThatHangsUpPartwayGivesNoList()
         {
-            // Two servers: both in the first batch, or one now and one in a batch that never comes.
-            // Only the first server's record arrives before the tracker hangs up.
-            foreach (byte batch in new byte[] { 2, 1 })
+            foreach (byte[] listing in Listings())
+            {
+                List<TrackerData[]> lists = FetchCut(listing, Enumerable.Range(0, listing.Length));
+                for (int length = 0; length < listing.Length; length++)
+                    Assert.True(lists[length] == null, "list after " + length + " of " + listing.Length);
+            }
+        }
+
+        [Fact]
+        public void ATrackerThatSendsItsWholeListingGivesBothServers()
+        {
+            foreach (byte[] listing in Listings())
+            {
+                TrackerData[] list = FetchCut(listing, new[] { listing.Length }).Single();
+                Assert.NotNull(list);
+                Assert.Equal(2, list.Length);
+                Assert.Equal(new[] { "127.0.0.1", "5500", "1", "A" }, new[] { list[0].Address, list[0].Port, list[0].UsersNumber.ToString(), list[0].Name });
+                Assert.Equal(new[] { "127.0.0.2", "5600", "3", "B", "hi" }, new[] { list[1].Address, list[1].Port, list[1].UsersNumber.ToString(), list[1].Name, list[1].Comment });
+            }
+        }
+
+        // Two servers as a tracker lists them after the hello: both in one batch, or each in its own.
+        // Every batch opens with a header that ends in the total and the batch's own count.
+        private static byte[][] Listings()
+        {
+            byte[] a = { 127, 0, 0, 1, 0x15, 0x7C, 0, 1, 0, 0, 1, (byte)'A', 0 };
+            byte[] b = { 127, 0, 0, 2, 0x15, 0xE0, 0, 3, 0, 0, 1, (byte)'B', 2, (byte)'h', (byte)'i' };
+            byte[] both = { 0, 1, 0, 0, 0, 2, 0, 2 }, single = { 0, 1, 0, 0, 0, 2, 0, 1 };
+            return new[] { both.Concat(a).Concat(b).ToArray(), single.Concat(a).Concat(single).Concat(b).ToArray() };
+        }
+
+        // For each length, fetches from a tracker that hangs up after that many bytes of the listing.
+        private static List<TrackerData[]> FetchCut(byte[] listing, IEnumerable<int> lengths)
+        {
+            var lists = new List<TrackerData[]>();
+            foreach (int length in lengths)
             {
                 var listener = new TcpListener(IPAddress.Loopback, 0);
                 listener.Start();
@@ -62,24 +97,25 @@
                         // Read may return fewer bytes than asked, so the loop keeps reading until
                         // all 6 are in.
                         for (int read = 0; read < 6; read += stream.Read(hello, read, 6 - read)) { }
-                        // The reply echoes the 6-byte hello and then sends a header and a single
-                        // record, with batch in the header.
-                        var reply = hello.Concat(new byte[] { 0, 1, 0, 0, 0, 2, 0, batch, 127, 0, 0, 1, 0x15, 0x7C, 0, 1, 0, 0, 1, (byte)'A', 0 }).ToArray();
+                        // The reply echoes the 6-byte hello and then sends the first length bytes
+                        // of the listing.
+                        var reply = hello.Concat(listing.Take(length)).ToArray();
                         stream.Write(reply, 0, reply.Length);
                     }
                     listener.Stop();
                 }).Start();
 
-                // It starts non-null, so the Null assert shows that ConnectTo itself returned
-                // null.
+                // It starts non-null, so a null in the result shows that ConnectTo itself
+                // returned null.
                 TrackerData[] list = new TrackerData[0];
                 // As a background thread, a hung fetch does not keep the test process alive.
                 var fetch = new Thread(() => list = new Tracker().ConnectTo("127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port)) { IsBackground = true };
                 fetch.Start();
-                // The message names the batch that hung.
-                Assert.True(fetch.Join(5000), "batch " + batch);
-                Assert.Null(list);
+                // The message names the length that hung.
+                Assert.True(fetch.Join(5000), "hung after " + length + " of " + listing.Length);
+                lists.Add(list);
             }
+            return lists;
         }
     }
 }
